Only one of the Agenda form's 66 column properties, DataGridViewTextBoxColumn47, has a test for how its setter behaves. That test checks that the set waits for the lock on the form, that the new value takes effect afterwards, and that the grid keeps its old column. The other 65 setters, which should behave the same way, are never exercised.

The entry-point test also leaves its Application.Idle handler attached after it finishes.

The suite should check the setter contract for every check-box and text-box column at its own grid position. The entry-point test should clean up after itself.

The test class builds an Agenda in three ways. The layout test walks n from 10 to 42 and pairs each DataGridViewCheckBoxColumn n with DataGridViewTextBoxColumn n+5. The check-box column sits at grid index 2*(n-10) and the text column at the next index. It reads each property through the Column helper, which looks the property up as a non-public instance property by name. That pins where every column object lands in the grid, but it only ever reads the properties.

The setter contract appears once, in SetReplacesOnlyTheFieldUnderTheFormLock, and only for DataGridViewTextBoxColumn47. That test holds the lock on the form, starts a thread that assigns a replacement, and requires Join(200) to return false. It then confirms the getter still yields the old column, releases the lock, and checks that the replacement took effect while grid column 65 kept the old object. Nothing checks that the other 65 setters do the same. A setter that skipped the lock, or one that also swapped the grid column, would pass the whole suite.

The fix is a data-driven theory over every column property name together with the grid index that name should occupy. The name pattern and the index formula already sit in the layout loop. I'll produce them from a static member-data source that yields, for each n from 10 to 42, the check-box name with 2*(n-10) and the text name with 2*(n-10)+1. That gives 66 cases.

Each case builds a plain Agenda rather than a DerivedAgenda. The derived class overrides DataGridViewCheckBoxColumn10 with a setter that takes no lock, so it is the wrong subject for a lock check. On the base form, that property probably shares the same locking setter as the others. The theory uses reflection to get and set each property, so I'll split the lookup out of Column into a ColumnProperty helper that returns the PropertyInfo. Column keeps its signature and result and simply calls the new helper, so the layout test reads exactly what it reads today.

The replacement object is built with Activator.CreateInstance on the property's declared type. That yields a fresh DataGridViewCheckBoxColumn or DataGridViewTextBoxColumn as appropriate without branching on the name. Before the lock is taken, the theory also asserts that the old value is the column at the expected grid index. That ties each case to the layout it describes: a wrong index from the data source fails loudly rather than passing for the wrong reason.

I considered widening the existing single-property test to loop over all names inside one fact. That would stop at the first failing property and hide how many others break. It would also put 66 threads and 66 timed joins in one method. The theory reports each property separately. I'll leave the existing fact as it is, because it also covers the derived override and the direct, non-reflective property access, and both are worth keeping.

Two example cases show the difference. For DataGridViewTextBoxColumn47 with index 65, the present suite and the new case assert the same things: the join times out under the lock, the getter returns the old column inside the lock, the replacement is returned afterwards, and grid column 65 is still the old object. For DataGridViewTextBoxColumn15 with index 1, the present suite only checks that grid column 1 is the property's value. If that setter did not wait for the lock, nothing would notice. Under the new case, setter.Join(200) would return true while the test thread holds the lock, and Assert.False would fail for that name alone. The same goes for DataGridViewCheckBoxColumn10 at index 0 on the base form.

In the entry-point test, the lambda passed to Application.Idle is never unsubscribed. After Application.Run returns, the handler stays attached to that thread's idle event and keeps its captured state alive for whatever runs later on the thread. Its guard on shown makes it mostly inert, but a test should not leave a global hook behind. I'll hold the handler in an EventHandler local, subscribe it, invoke the entry point inside try, and remove it in finally. The assertion on the window title stays after the finally block, unchanged. EventHandler and Activator need the System namespace, and the member-data source returns IEnumerable<object[]>, so System and System.Collections.Generic join the usings.

A few edge points need care. The setter thread starts only inside the lock, so it cannot finish before the lock is held. The getter call inside the lock runs on the thread that owns the monitor, so if the getter also locks, it re-enters rather than deadlocks. The final setter.Join() without a timeout waits for the setter once the lock is released. The check that the grid still holds the old column after the set is what pins "replaces only the field". The theory asserts it for every index from 0 to 65, not just the last.

The header comment describes the class as exercising the form three ways. I'll extend it to say that every column property is also set from another thread, so that the comment matches the new theory.

@@ -1,8 +1,12 @@
 /*
  * Exercises the Agenda form three ways: through the program's entry point, through its grid
  * layout, and through its column properties. One subclass overrides the first check-box property
- * to show that the grid receives whatever that property returns.
+ * to show that the grid receives whatever that property returns. Every one of the 66 column
+ * properties is also set from another thread, to show that the set waits for the lock on the form
+ * and leaves the grid's column where it was.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Threading;
@@ -28,9 +32,27 @@
             }
         }
 
+        static PropertyInfo ColumnProperty(string name)
+        {
+            return typeof(Agenda).GetProperty(name, BindingFlags.Instance | BindingFlags.NonPublic);
+        }
+
         static object Column(Agenda agenda, string name)
         {
-            return typeof(Agenda).GetProperty(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(agenda);
+            return ColumnProperty(name).GetValue(agenda);
+        }
+
+        /// <summary>
+        /// Every column property name with the grid index it should occupy, in the same pair order
+        /// as the layout test: check-box n at 2 * (n - 10), text n + 5 right after it.
+        /// </summary>
+        public static IEnumerable<object[]> ColumnProperties()
+        {
+            for (int n = 10; n <= 42; n++)
+            {
+                yield return new object[] { "DataGridViewCheckBoxColumn" + n, 2 * (n - 10) };
+                yield return new object[] { "DataGridViewTextBoxColumn" + (n + 5), 2 * (n - 10) + 1 };
+            }
         }
 
         [Fact]
@@ -39,14 +61,23 @@
             string shown = null;
             // Runs when the message loop goes idle. Closing the first visible form ends
             // Application.Run, so the Invoke below returns.
-            Application.Idle += (sender, e) =>
+            EventHandler idle = (sender, e) =>
             {
                 Form form = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible);
                 if (form == null || shown != null) return;
                 shown = form.Text;
                 form.Close();
             };
-            typeof(Agenda).Assembly.EntryPoint.Invoke(null, null);
+            Application.Idle += idle;
+            try
+            {
+                typeof(Agenda).Assembly.EntryPoint.Invoke(null, null);
+            }
+            finally
+            {
+                // Leave no handler behind for later tests on this thread.
+                Application.Idle -= idle;
+            }
             Assert.Equal("Agenda", shown);
         }
 
@@ -89,5 +120,28 @@
             // Replacing the property leaves the grid's last column unchanged.
             Assert.Same(old, grid.Columns[65]);
         }
+
+        [Theory]
+        [MemberData(nameof(ColumnProperties))]
+        public void EverySetWaitsForTheFormLockAndLeavesTheGridColumn(string name, int index)
+        {
+            var agenda = new Agenda();
+            var grid = agenda.Controls.OfType<DataGridView>().Single();
+            PropertyInfo property = ColumnProperty(name);
+            var old = property.GetValue(agenda);
+            var replacement = Activator.CreateInstance(property.PropertyType);
+            Assert.Same(old, grid.Columns[index]);
+
+            Thread setter = new Thread(() => property.SetValue(agenda, replacement));
+            lock (agenda)
+            {
+                setter.Start();
+                Assert.False(setter.Join(200));
+                Assert.Same(old, property.GetValue(agenda));
+            }
+            setter.Join();
+            Assert.Same(replacement, property.GetValue(agenda));
+            Assert.Same(old, grid.Columns[index]);
+        }
     }
 }
